Recordings that were cut off or have a damaged tail should still give up their frames. Today an unusable trailing block size can make the reader throw before the pattern search is tried. If the search finds nothing, it may throw or use offsets from a block that already failed its check. Contradictory extents are returned as they are. Fall back to the search whenever the trailing sizes and offsets cannot be right, and report no frames when that fails too, or when the stream is too short. In searched streams, end quietly after the last complete frame. Intact recordings must read as before.

The extents come from the tail of the stream. `FramesBlockExtents` reads the last four bytes as the size of the final block, computes where that block starts, and accepts it when its first eight bytes are all 0xFF. If it doesn't accept the block, it runs a pattern search near the front. That is a sound plan, but the tail is exactly what an interrupted recording loses, and several paths through the present code fail before or after the search instead of relying on it.

The first failure is in the condition that decides whether to search. It checks that the computed start is not negative and lies before the end of the stream, then calls `ReadInt64`. Nothing checks that eight bytes are left. Take a 2000-byte stream whose last four bytes are zero. The size is 0, `frameStart` is 1996, and only four bytes remain, so `ReadInt64` throws `EndOfStreamException`. The search that could have found the frames never runs. Sizes from -3 to 3 all end this way. With the new lines a size below 8 is rejected before anything is read, so the same stream goes to the search. If the calendar pattern sits at offset 100, the extents become 107 and 2000.

The second failure comes when the search finds nothing. The present code only gives up if `blockSize` is 10 or less. For a larger size it goes on to read extents around a block that it has just rejected. With a trailing value of 5000 in a 2000-byte stream, `frameStart` is -3004, and setting the position to -3008 throws. If the start is in range but the marker is wrong, the result is whatever numbers happen to be there. Under the new lines both cases return (0, 0), which `Frames` already treats as no frames.

The third weakness is that a block with a good marker is trusted completely. Suppose the final block starts at 1896, its stored start offset is 512, and the preceding size reads 5000. The end works out as 1896 minus 5012, or -3116, and the present code returns (512, -3116). The walk then yields nothing, although the frames may be perfectly readable. A negative preceding size, a negative start or a start beyond the end cannot describe a run of frames, so I treat each as a reason to search.

I want one answer to one question: does the final block give usable extents or not? So I move the marker check and the extent reads into `ExtentsFromFinalBlock`, which returns a nullable tuple. Null means the tail cannot be trusted, and the caller searches whenever it gets null. The alternative is to add more terms to the existing condition, but the preceding size and the start offset are only read after the search has been passed over. Checking them there would need either a second copy of the search or a jump back to it.

A null is different from (0, 0), and that distinction matters. An intact block with a size from 8 to 10 gives (0, 0) today without searching, and I keep that: its marker is good, so the stream is probably just empty. In the same spirit I accept a start equal to the end, since it is a consistent way of saying there are no frames. Only a start greater than the end sends us to the search.

There are also limits on what the block must hold. The start offset lies 16 bytes in and takes eight, so the block needs 24 bytes before its trailing size. With a good marker and a size of 12, the present read at `frameStart + 16` lands exactly on the end of the stream and throws. A good block starting at offset 0 fails too, because its preceding size would be at -4. Both now lead to the search. I also do the size addition in `long`, so a trailing value near the top of the `int` range gives a plainly negative start and does not wrap.

A stream shorter than four bytes cannot even satisfy the initial seek, which throws today. I return (0, 0) for it directly and do not search, because the shortest thing worth searching for is longer than that.

Reaching the search more often makes the end of the walk more important. Searched extents run to `stream.Length`, and in a cut recording that point may fall in the middle of a frame. If it falls in a header, `G64Frame.Parse` probably throws `EndOfStreamException`, so a caller gets all the good frames and then an exception. If it falls after the header, the frame is yielded with a `NextFrameOffset` past the end, and part of what it describes is missing. In a 2000-byte stream, a last frame pointing to 2300 is returned today; with the new lines the walk stops before it, while one pointing to exactly 2000 is still returned.

I limit both stops to the case where `dataEnd` equals the stream length. Extents taken from the final block always end before that block, so they can never meet this condition, and an exception during an ordinary walk still reaches the caller. The filter on the catch also names only `EndOfStreamException`, so any other complaint from parsing passes through. One consequence to accept is that if `NextFrameOffset` includes padding, a frame that lost only its padding is dropped as well; I have to check that against the frame type.

The cancellation check keeps its place after a successful parse. The catch leaves the iterator with `yield break`, which C# permits inside a catch clause, whereas a `yield return` in the guarded block would not be allowed. That is why only the parse sits in the try and the header is declared ahead of it.

Tests should pin the extents first: a normal tail giving the same pair as now, a zero size with a findable header, an oversized value with no header giving (0, 0), a good marker with crossing extents falling back to the search, and a three-byte stream. For the walk, I would cut one searched stream inside the last header and again inside the last frame's data, and expect the earlier frames without an exception. A recording that ends exactly on a frame boundary should keep its final frame.

@@ -1,8 +1,9 @@
 /*
  * Locates the block of frames in a G64 stream and walks it lazily, frame by frame.
  * FramesBlockExtents finds the start and end offsets from trailing block sizes, falling back to
- * byte-pattern searches. Frames then parses headers from the start offset and follows each
- * header's next-frame offset until it reaches the end.
+ * byte-pattern searches when those sizes are unusable or contradict each other. Frames then parses
+ * headers from the start offset and follows each header's next-frame offset until it reaches the
+ * end, or the last complete frame when a searched stream is cut off.
  */
 using INPUT.Lib.CalreroParser.Parsers.FormatBuilder.Decoding;
 using static INPUT.Lib.CalreroParser.Parsers.FormatBuilder.Decoding.DistanceBetween;
@@ -18,11 +19,27 @@
         // (0, 0) is the no-frames result from FramesBlockExtents.
         if (stream.Position == 0 && dataEnd == 0) yield break;
 
+        // Only searched extents run to the end of the stream, where the last frame may be cut off.
+        var mayBeCutOff = dataEnd == stream.Length;
+
         while (stream.Position < dataEnd)
         {
-            var header = G64Frame.Parse(reader);
+            G64Frame header;
+
+            try
+            {
+                header = G64Frame.Parse(reader);
+            }
+            catch (EndOfStreamException) when (mayBeCutOff)
+            {
+                // The stream stops inside this header, so the frame before it was the last one.
+                yield break;
+            }
 
             cancellationToken.ThrowIfCancellationRequested();
+
+            // A frame that reaches past the end has lost part of its data.
+            if (mayBeCutOff && header.NextFrameOffset > dataEnd) yield break;
 
             // Frames of type 0x20 or 0x28, and frames with a zero timestamp, are not yielded but
             // are still stepped past.
@@ -51,6 +68,9 @@
     {
         var stream = reader.BaseStream;
 
+        // Too short to hold even the final block size
+        if (stream.Length < 4) return (0, 0);
+
         // Read final block size
 
         stream.Seek(-4, SeekOrigin.End);
@@ -61,17 +81,16 @@
 
         // Try to use it
 
-        var frameStart = stream.Position - (blockSize + 4);
+        var frameStart = stream.Position - (blockSize + 4L);
+        var finalBlockExtents = ExtentsFromFinalBlock(reader, frameStart, blockSize);
 
-        if (frameStart >= 0) stream.Position = frameStart;
-
-        if (frameStart < 0 || stream.Length <= frameStart || reader.ReadInt64() != -1L)
+        if (finalBlockExtents is null)
         {
-            // Fuzzily search for starts if the final block size isn't valid
+            // Fuzzily search for starts if the final block can't be used
 
             var calendarHeaderDistance = Find(stream, 0, 4096, (FuzzyByteArray)"00 00 01 FF FF FF FF");
 
-            // When the trailing size doesn't check out, the start comes from a pattern search and
+            // When the trailing sizes don't check out, the start comes from a pattern search and
             // the frames run to the end of the stream.
             if (calendarHeaderDistance >= 0)
             {
@@ -86,12 +105,33 @@
             }
         }
 
-        // No valid frames
+        // No valid frames unless the final block gave extents
+
+        return finalBlockExtents ?? (0, 0);
+    }
+
+    // Gives null when the final block, or the sizes and offsets around it, can't be right.
+    private static (long Start, long End)? ExtentsFromFinalBlock(
+        BinaryReader reader, long frameStart, int blockSize)
+    {
+        var stream = reader.BaseStream;
+
+        // The eight 0xFF bytes have to fit in front of the trailing size
+        if (frameStart < 0 || blockSize < 8) return null;
+
+        stream.Position = frameStart;
+
+        if (reader.ReadInt64() != -1L) return null;
+
+        // An intact block this small holds no frames
 
         if (blockSize <= 10)
         {
             return (0, 0);
         }
+
+        // The start offset ends 24 bytes into the block, and the preceding size is the 4 before it
+        if (blockSize < 24 || frameStart < 4) return null;
 
         // Read the extents from the blocks around the final block
 
@@ -103,6 +143,11 @@
 
         stream.Position = frameStart + 16;
 
-        return (reader.ReadInt64(), frameEnd);
+        var dataStart = reader.ReadInt64();
+
+        // Extents that cross, or that leave the stream, can't describe a run of frames
+        if (precedingBlockSize < 0 || dataStart < 0 || dataStart > frameEnd) return null;
+
+        return (dataStart, frameEnd);
     }
 }
